When a bus on the top module has a PACKAGE_PIN on only some of its bits, the constraint check says nothing about the rest. One pinned bit is enough for the whole port to count as pinned, so a forgotten `led[7]` goes unnoticed.

Please report such ports under the existing CSTR0010 id, one finding per port. Each should say how many bits lack a pin and which ones, sit on that port's first pin assignment and link to its declaration. Stay silent when the declared width is unknown or an assignment names no single bit. The finding for wholly unpinned ports must stay as it is.

The gap is in how ReportUnpinnedPorts decides what counts as pinned. It builds a set from BasePortName of every collected pin and keeps only the top ports whose name is not in that set. The base name has its bit select stripped, so `led[0]` and `led[7]` both contribute `led`. One hit removes the port from the unpinned list, and the comment above that set says so outright: pinning any single bit marks the whole port as pinned.

That matters because a half-pinned bus is an easier mistake to make than a port forgotten entirely. Board constraint files usually carry one set_property line per bit, and losing one of them in a copy leaves the design looking complete. A port with no pins at all is named, while a port with seven of its eight bits pinned passes without a word.

Take a top module whose only port is `output [7:0] led`, with PACKAGE_PIN lines for `led[0]` to `led[3]`. Today the pinned set is just `led`, the unpinned list comes out empty, and the method returns without a finding. With the new check the range is 0 to 7, the covered bits are 0, 1, 2 and 3, and the message reads "Port 'led' has no PACKAGE_PIN assignment for 4 of its 8 bits: [7:4]."

Two facts are needed that the pin records do not carry today: which bit each assignment names, and which bits the port declares. The first is cheap, because CollectQueryNames already holds the split target at the point where it adds the PinAssignment, and that target has a BitIndex. I add it to the record as a nullable long, next to the base name it belongs with.

The second is known in ResolveTopModule, where the computed bounds are normalised with Math.Min and Math.Max as each ConstraintTopPort is built. I record the same low and high in a dictionary that Analyze creates and passes in. Widening the returned tuple would force a change on every return path, including those that have no ports to offer. Filling a collection handed in by the caller keeps those paths as they are, and they simply leave it empty.

I only record a range when the two bounds differ. A one-bit port cannot be partly pinned, and a port whose width could not be computed has no bounds at all. Both end up without an entry, so one TryGetValue covers them. This keeps to the rule that only provable things are flagged: with a parameterised width that does not resolve, I cannot say which bits are missing, so I say nothing.

The other source of doubt is an assignment without a bit index. If somebody writes the plain bus name, or a form that the split does not reduce to a single index, that assignment may stand for the whole bus. Any null BitIndex among a port's assignments therefore makes the check skip the port. I would rather miss an odd case than accuse a correct file.

Extending the message of the existing finding is the obvious alternative, and I decide against it. That finding sits on pins[0], the first assignment of all, which may belong to an unrelated port, and its wording speaks of ports that have no assignment. A half-pinned bus deserves a finding on its own first assignment, so that clicking it lands on the lines to be completed. It needs its own method as well, because ReportUnpinnedPorts leaves early when no port is wholly unpinned, which is exactly the situation in the example above.

I do reuse the id CSTR0010, since the defect is the same kind: something at the top level has no package pin. A new id would probably need registering wherever ids are described, whereas this one is already in use. The trailing list on the existing finding holds the top module name. I keep that as the first entry and add the port name after it, so anything that reads the first entry for this id still gets the module.

For the missing bits I want runs, not single numbers. With `led[0]`, `led[2]` and `led[5]` pinned on the same eight-bit port, the message says 5 of its 8 bits and lists [1], [4:3], [7:6]. The runs come from walking the sorted covered bits and noting each gap, so the work grows with the number of assignments and not with the declared width. A very wide port with one pinned bit costs nothing. The list is capped at eight runs, and beyond that the wording changes from a colon to "including", while the count stays exact.

Indices outside the declared range need care. If `led[9]` is assigned on the eight-bit port, counting it as covered would make the arithmetic wrong and could hide a missing bit. I filter to the range before counting, and the sorted set also collapses a bit that is assigned twice. When the only assignment is out of range, the finding says 8 of its 8 bits. That is true, and it is useful, since the port is absent from the wholly unpinned list by virtue of its base name.

Analyze keeps its signature, so RtlProjectAnalysisService and the inspector tests that call it need no change to compile. What they can notice is extra CSTR0010 entries for half-pinned buses, placed after the wholly unpinned finding. A test that counts those entries on a partly pinned fixture would need a look. Ports declared with more than one dimension also still have to be checked, because I am assuming the computed bounds describe the same index that the bit select names.

Two comments go stale with this. The one over the pinned set has to say that a port with any bit pinned is left out there and that its remaining bits are handled separately. The summary on PinAssignment has to explain when BitIndex is null, since the new check gives that null a meaning.

Tests should pin the two examples with their exact messages, and the position on the port's first assignment with a link to its declaration. They should also cover the silent cases: all eight bits pinned, a plain `led` assignment among the bit ones, a one-bit port and a width that cannot be computed. A bus declared as `[0:7]` should give the same result as `[7:0]`. One more case should have nine or more gaps to fix the "including" wording, and another should have one wholly unpinned port beside a half-pinned one, to show that both findings appear and that the first keeps its text.

@@ -29,6 +29,10 @@
     /// named list.
     /// </summary>
     private const int MaxUnpinnedPortLinks = 32;
+    /// <summary>
+    /// Caps how many runs of missing bits are spelled out for a partially pinned port.
+    /// </summary>
+    private const int MaxNamedBitRuns = 8;
 
     /// <summary>
     /// The role a <c>get_ports</c> query plays, which decides the message when it cannot resolve.
@@ -78,8 +82,10 @@
             }
         }
 
+        // Declared ranges of the multi-bit top ports, kept for the partially pinned check.
+        var ranges = new Dictionary<string, PortBitRange>(StringComparer.Ordinal);
         (ConstraintTopModuleState state, string? topName, IReadOnlyList<ConstraintTopPort> ports)
-            = ResolveTopModule(project, moduleIndex);
+            = ResolveTopModule(project, moduleIndex, ranges);
 
         var usages = new List<ConstraintPortUsage>();
         var pins = new List<PinAssignment>();
@@ -107,6 +113,7 @@
         ReportResolutionFindings(pending, index, all);
         ReportPinConflicts(pins, all);
         ReportUnpinnedPorts(index, pins, all);
+        ReportPartiallyPinnedPorts(index, ranges, pins, all);
 
         return new ConstraintSemanticResult(index, all);
     }
@@ -114,10 +121,14 @@
     /// <summary>
     /// Reads the project's top module and forwards its declared ports in port order. A
     /// top module name with more than one definition that was not explicitly selected is
-    /// reported ambiguous and resolves no ports.
+    /// reported ambiguous and resolves no ports. The range of every port known to be wider
+    /// than one bit is added to <paramref name="ranges"/>.
     /// </summary>
     private static (ConstraintTopModuleState State, string? TopName, IReadOnlyList<ConstraintTopPort> Ports)
-        ResolveTopModule(RtlProject project, RtlProjectModuleIndex moduleIndex)
+        ResolveTopModule(
+            RtlProject project,
+            RtlProjectModuleIndex moduleIndex,
+            Dictionary<string, PortBitRange> ranges)
     {
         string? effectiveName = RtlProjectModuleIndexBuilder.ResolveEffectiveTopModuleName(project, moduleIndex);
         if (string.IsNullOrEmpty(effectiveName))
@@ -161,6 +172,13 @@
             ports.Add(new ConstraintTopPort(
                 port.Name, port.Direction, top.FilePath, port.Line, port.Column,
                 bounds is { } b ? Math.Min(b.Msb, b.Lsb) : null, bounds is { } c ? Math.Max(c.Msb, c.Lsb) : null));
+
+            // A one-bit port cannot be partially pinned, so only real buses get an entry.
+            if (bounds is { } range && range.Msb != range.Lsb)
+            {
+                ranges[port.Name] = new PortBitRange(
+                    Math.Min(range.Msb, range.Lsb), Math.Max(range.Msb, range.Lsb));
+            }
         }
 
         return (ConstraintTopModuleState.Resolved, effectiveName, ports);
@@ -271,12 +289,14 @@
 
                 // A pin record keeps the full query text as PortName and the stripped base
                 // separately. Bits of one bus are therefore distinct ports for conflict checks but
-                // share a base for the unpinned check.
+                // share a base for the unpinned check. The bit index tells the partially pinned
+                // check which bits are covered.
                 if (role == QueryRole.PinAssignment && pinValue is { Length: > 0 })
                 {
                     if (target.BaseName.Length > 0 && ConstraintQueryMatcher.IsLiteral(target.BaseName))
                     {
-                        pins.Add(new PinAssignment(query.Text, target.BaseName, pinValue, filePath, query.Span));
+                        pins.Add(new PinAssignment(
+                            query.Text, target.BaseName, target.BitIndex, pinValue, filePath, query.Span));
                     }
                 }
             }
@@ -483,8 +503,8 @@
             return;
         }
 
-        // Base names are compared, so pinning any single bit of a bus marks the whole port as
-        // pinned.
+        // Base names are compared, so a bus with any single bit pinned is left out here; its
+        // remaining bits are the business of ReportPartiallyPinnedPorts.
         var pinned = new HashSet<string>(pins.Select(p => p.BasePortName), StringComparer.Ordinal);
         var unpinned = index.TopPorts.Where(p => !pinned.Contains(p.Name)).ToList();
         if (unpinned.Count == 0)
@@ -518,6 +538,103 @@
     }
 
     /// <summary>
+    /// Bus ports whose pin assignments leave some declared bits without a package pin. Each
+    /// port gets its own finding, anchored on its first pin assignment and linked to its
+    /// declaration.
+    /// </summary>
+    private static void ReportPartiallyPinnedPorts(
+        ConstraintDesignIndex index,
+        Dictionary<string, PortBitRange> ranges,
+        List<PinAssignment> pins,
+        List<HdlSyntaxError> diagnostics)
+    {
+        if (!index.CanProvePortAbsence)
+        {
+            return;
+        }
+
+        ILookup<string, PinAssignment> pinsByPort = pins.ToLookup(p => p.BasePortName, StringComparer.Ordinal);
+        foreach (ConstraintTopPort port in index.TopPorts)
+        {
+            // A port without a range is one bit wide or has no computable width.
+            if (!ranges.TryGetValue(port.Name, out PortBitRange range))
+            {
+                continue;
+            }
+
+            // An assignment without a bit index may stand for the whole bus, so no bit is
+            // provably missing.
+            List<PinAssignment> assignments = pinsByPort[port.Name].ToList();
+            if (assignments.Count == 0 || assignments.Any(p => p.BitIndex is null))
+            {
+                continue;
+            }
+
+            // Bits outside the declared range cover nothing and must not distort the count.
+            var covered = new SortedSet<long>(assignments
+                .Select(p => p.BitIndex!.Value)
+                .Where(bit => bit >= range.Low && bit <= range.High));
+            long width = range.High - range.Low + 1;
+            long missing = width - covered.Count;
+            if (missing == 0)
+            {
+                continue;
+            }
+
+            List<PortBitRange> runs = MissingRuns(range, covered);
+            string namedRuns = string.Join(", ", runs.Take(MaxNamedBitRuns).Select(BitSelectText));
+            string separator = runs.Count > MaxNamedBitRuns ? ", including " : ": ";
+            string message = string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"Port '{port.Name}' has no PACKAGE_PIN assignment for {missing} of its {width} bits" +
+                $"{separator}{namedRuns}.");
+
+            PinAssignment anchor = assignments[0];
+            diagnostics.Add(HdlDiagnosticFactory.ConstraintSemantic(
+                anchor.FilePath, anchor.Span.Line, anchor.Span.Column,
+                "CSTR0010",
+                message, anchor.Span.Length,
+                [new HdlRelatedLocation(
+                    "portDefinition", port.FilePath, port.Line, port.Column,
+                    "Port '" + port.Name + "' is declared here.")],
+                [index.TopModuleName ?? "", port.Name]));
+        }
+    }
+
+    /// <summary>
+    /// The gaps the covered bits leave in a range, lowest first. The covered bits must all lie
+    /// inside the range.
+    /// </summary>
+    private static List<PortBitRange> MissingRuns(PortBitRange range, SortedSet<long> covered)
+    {
+        var runs = new List<PortBitRange>();
+        long next = range.Low;
+        foreach (long bit in covered)
+        {
+            if (bit > next)
+            {
+                runs.Add(new PortBitRange(next, bit - 1));
+            }
+
+            next = bit + 1;
+        }
+
+        if (next <= range.High)
+        {
+            runs.Add(new PortBitRange(next, range.High));
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Writes a run as a bit select, for example "[3]" or "[7:4]".
+    /// </summary>
+    private static string BitSelectText(PortBitRange run) => run.Low == run.High
+        ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"[{run.Low}]")
+        : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"[{run.High}:{run.Low}]");
+
+    /// <summary>
     /// Single-element array for the out-of-range finding, pointing at the matched port's
     /// declaration.
     /// </summary>
@@ -539,12 +656,18 @@
             assignment.Span.Length);
 
     /// <summary>
+    /// Inclusive bit range with Low never above High, whatever the declaration direction.
+    /// </summary>
+    private readonly record struct PortBitRange(long Low, long High);
+
+    /// <summary>
     /// PortName is the full query text including any bit select; BasePortName is the part without
-    /// it.
+    /// it. BitIndex is null when the query does not name a single bit.
     /// </summary>
     private sealed record PinAssignment(
         string PortName,
         string BasePortName,
+        long? BitIndex,
         string PinValue,
         string FilePath,
         ConstraintSpan Span);
